The world-map rank-up sequence cannot be hurried. Interface input is locked from the start, and the player has to watch every bar drain, the badge fly in and the buttons return; the button stage alone holds for two seconds after starting a half-second fade. Players who have seen it before should be able to tap once to cut it short. The interface must end up looking as it does after a full run, with no drain sound left looping, and the new rank must still be recorded exactly once. The tap that opened the sequence must not cut it short, and an untouched run must stay the same.

The sequence is a chain of timed stages. Enter locks input and starts the drain, every Update only calls UpdateRankUpState, and a stage advances when m_timer is at or below zero. Nothing in that path looks at the player, so the only way through is to wait. The lock is right, because the log-book buttons must not react while they are transparent, but it also means a tap has no effect at all.

The obvious shortcut is to set m_timer to zero on a tap and let the machine run on. That fails in the drain stage. The bars would stop part way, a loop made by PlayLooping would go on sounding because it is stopped only in the block that runs when its bar empties, and a badge that has not been spawned yet is still null when the next stage wants it. Jumping directly to Finished has the same trouble with leftovers, and it would also hand over to the dialogs with the buttons still faded out.

Raising the time scale while the finger is down is another choice. It is short, but it reaches everything else that runs on scaled time, and sounds would not follow it. I prefer something local to this state: bring the picture to its end, then join the normal chain at ShowButtons. The buttons fade in through the existing code, and Finished remains the only place that commits the rank, so it still happens once.

For the tap I read Input.GetMouseButtonDown(0). The interface lock belongs to UIManager, so Unity's own input still reports the press, and Unity maps the first touch to mouse button zero. The press therefore cuts the sequence short without also pressing a locked button. I keep the lock as it is and leave its release to Finished.

The tap that led into the sequence must not count. I add a grace time of 0.5 seconds, reset in Enter and counted down in Update. A tap 0.3 seconds in is ignored and not remembered; a tap at 0.6 seconds works. Today both do nothing. A flag, also reset in Enter, allows one skip per run, so frantic tapping cannot take the hold off m_timer twice and cut into the fade.

Order inside Update matters. I check for the tap after UpdateRankUpState, not before. If a tap late in ShowButtons pushed the timer below zero first, Finished could run and unlock input in the very frame of the press, and the interface might then see that press as its own. Checked afterwards, the earliest possible finish is the next frame, when GetMouseButtonDown is false again. A finger still held down at the unlock is worth trying on a device.

The button stage now sets its timer to 0.5 + 1.0 + 0.5, which is 2.0 seconds, and its comment says only the first 0.5 is the fade. I name the other 1.5 seconds as a hold, so the untouched total stays 2.0. A skip takes the hold off whatever m_timer holds. Coming from an earlier stage, the fresh 2.0 becomes 0.5, exactly the fade. A tap in ShowButtons with 1.8 left gives 0.3, which is what remains of the fade. With 1.2 left it gives -0.3, and the next Update moves on to Finished.

In the drain stage a skip has to do what the bars would have done. It stops all three loops, sets all three bars to zero, and makes sure the excitement badge exists. If that bar had not emptied, the badge is spawned at the bar like any other; if it had, its sprite is switched to the star picture. The appeal and satisfaction badges are stopped and deactivated if they exist. Hidden clones stay in the scene, since I do not want to destroy objects that other managers may have attached effects to.

Getting the badge onto the star takes some care. It may be in the middle of a punch, with a delayed move towards (0, 0, -500) still waiting. I call iTween.Stop on it and then start short local move, rotate and scale tweens to the star's position, a half turn about y and scale 1. Setting the transform directly would be simpler, but a stopped tween component is probably removed only at the end of the frame and could write one last value over mine. New tweens that run for 0.25 seconds end on the exact target regardless, and they finish inside the 0.5 second fade.

A skip in the star stage needs only that settling step, as draining is already over. If the badge is already on the star, the new tweens go from the end pose to the end pose and nothing visible moves. A skip in ShowButtons touches no badge and only drops the hold. In None or Finished the skip does nothing.

Spawning and loop stopping are now needed from two places, and each bar block carries its own copy of both. I pull them into two helpers. SpawnBadge takes the bar, a position offset, a render offset and the sprite frame, so the present differences survive: 10, 11 and 12 for draw order, 2, 3 and 4 for the frame, and 20 units of extra height for appeal only. The steps keep their order, and the spawn sound still comes between stopping the loop and making the clone. The excitement block still fetches the badge's RenderQueue, because its particle effect needs the value.

I leave the punch, move and scale tweens in the bar blocks. They belong to the full animation, a skip never wants them, and folding all three blocks into one would be a larger rewrite than this need justifies. A few comments do have to change: the ones that call the order fixed, say m_timer is set only by a stage start, or tie badges and loops solely to an emptied bar.

Sounds queued through PlayDelayed are a limit I accept. A build sound queued 0.5 seconds after a badge appears may still play after the tap. When a skip begins in the drain stage, I queue the landing sound at the settle time, so the badge does not arrive silently. I do not queue it in the star stage, where it has probably been queued already and would be heard twice.

Tests should pin down the untouched run first: same badge frames, offsets and a 2.0 second button stage. Then come a tap inside the grace time, one before any bar empties, one between the first and second badge, one during the star flight, and one each side of the end of the fade. Every case should end with the bars at zero, no loop playing, the badge on the star, the buttons opaque, input unlocked and the rank raised by one. A second rank-up in the same session should be skippable again, which checks the resets in Enter.

@@ -3,10 +3,13 @@
  * in the player profile. Enter hides the interface buttons, locks input, picks the log-book star
  * for the next rank and starts DrainProgressbars. After that, each Update calls UpdateRankUpState,
  * which counts down the shared m_timer and, when it runs out, calls StartRankUpState to move to
- * the next stage. The order is fixed: draining the three bars spawns three badge clones, AddStar
- * flies the excitement badge onto the destination star, ShowButtons fades the buttons back in, and
- * Finished saves the profile and hands control to the ShowDialogs state. StartRankUpState does
- * each stage's one-time setup, while UpdateRankUpState does the per-frame work.
+ * the next stage. Left alone, the order is fixed: draining the three bars spawns three badge
+ * clones, AddStar flies the excitement badge onto the destination star, ShowButtons fades the
+ * buttons back in, and Finished saves the profile and hands control to the ShowDialogs state. One
+ * tap after a short grace time skips what is left: SkipRankUp brings the interface to its end
+ * picture and joins the chain at ShowButtons, so Finished still commits the rank exactly once.
+ * StartRankUpState does each stage's one-time setup, while UpdateRankUpState does the per-frame
+ * work.
  */
 using UnityEngine;
 
@@ -42,9 +45,33 @@
 
     /// <summary>
     /// Countdown in seconds for the current stage, lowered every frame in UpdateRankUpState and set
-    /// anew by each stage start; the stage advances once it is at or below zero.
+    /// anew by each stage start; the stage advances once it is at or below zero. SkipRankUp also
+    /// lowers it, to drop the hold at the end of ShowButtons.
     /// </summary>
     private float m_timer;
+
+    /// <summary>
+    /// Seconds after Enter during which taps are ignored, so the tap that led here cannot skip.
+    /// </summary>
+    private const float SkipGraceTime = 0.5f;
+    /// <summary>
+    /// Seconds the excitement badge takes to reach the star after a skip; shorter than the button
+    /// fade, so it has landed before Finished runs.
+    /// </summary>
+    private const float SkipSettleTime = 0.25f;
+    /// <summary>
+    /// Seconds ShowButtons waits after its fade; a skip leaves this part out.
+    /// </summary>
+    private const float ShowButtonsHoldTime = 1.5f;
+
+    /// <summary>
+    /// Seconds of grace time left; taps count once it is at or below zero.
+    /// </summary>
+    private float m_skipGraceTimer;
+    /// <summary>
+    /// True once this run has been skipped, so that further taps change nothing.
+    /// </summary>
+    private bool m_skipped;
 
     /// <summary>
     /// Seconds still to wait before each bar starts draining; the 0.5 s steps set in
@@ -64,7 +91,8 @@
 
     /// <summary>
     /// Badge clones spawned when each bar empties; null means not yet spawned, which is what keeps
-    /// each clone from being made more than once.
+    /// each clone from being made more than once. A skip spawns the excitement badge early if its
+    /// bar has not emptied yet.
     /// </summary>
     private PackedSprite m_excitementBadge;
     private PackedSprite m_appealBadge;
@@ -72,7 +100,7 @@
 
     /// <summary>
     /// Looping drain sounds, one per bar, created when the bar starts draining and stopped,
-    /// destroyed and set back to null when it empties.
+    /// destroyed and set back to null when it empties or the drain is skipped.
     /// </summary>
     private AudioSource m_excitementLoopAudioSource;
     private AudioSource m_appealLoopAudioSource;
@@ -182,6 +210,10 @@
         // comes from the old value.
         m_destinationStar = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_serviceRankStar[(int)locationData.m_serviceRank + 1];
 
+        // Every run can be skipped once, but not by the tap that started it.
+        m_skipGraceTimer = SkipGraceTime;
+        m_skipped = false;
+
         // Reset to None first, because StartRankUpState returns early when asked for the stage
         // already set.
         m_rankUpState = RankUpState.None;
@@ -197,11 +229,137 @@
     }
 
     /// <summary>
-    /// Runs the sequence one frame at a time; all stage logic lives in UpdateRankUpState.
+    /// Runs the sequence one frame at a time; the stage logic lives in UpdateRankUpState, and
+    /// UpdateSkip watches for the tap that cuts it short.
     /// </summary>
     public override void Update()
     {
         UpdateRankUpState();
+        // Checked last, so a skip never reaches Finished, which unlocks the interface, in the same
+        // frame as the tap; the interface would otherwise see that tap as its own.
+        UpdateSkip();
+    }
+
+    /// <summary>
+    /// Counts down the grace time and skips on the first tap after it. Unity's own input is read,
+    /// because the interface input is locked during the sequence.
+    /// </summary>
+    private void UpdateSkip()
+    {
+        m_skipGraceTimer -= Time.deltaTime;
+        if (m_skipped || m_skipGraceTimer > 0.0f || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        SkipRankUp();
+    }
+
+    /// <summary>
+    /// Brings the interface to the picture a full run ends with and moves on to ShowButtons without
+    /// its hold. Does nothing outside the three timed stages.
+    /// </summary>
+    private void SkipRankUp()
+    {
+        switch (m_rankUpState)
+        {
+            case RankUpState.DrainProgressbars:
+                {
+                    FinishDrainEarly();
+                    SettleExcitementBadge();
+                    StartRankUpState(RankUpState.ShowButtons);
+                }
+                break;
+            case RankUpState.AddStar:
+                {
+                    SettleExcitementBadge();
+                    StartRankUpState(RankUpState.ShowButtons);
+                }
+                break;
+            // The buttons are already fading in; only the hold is left to drop.
+            case RankUpState.ShowButtons:
+                break;
+            default:
+                return;
+        }
+
+        m_skipped = true;
+        // What remains is the rest of the button fade, or nothing if the fade is already over.
+        m_timer -= ShowButtonsHoldTime;
+    }
+
+    /// <summary>
+    /// Silences and empties all three bars and leaves only the excitement badge, showing the star.
+    /// </summary>
+    private void FinishDrainEarly()
+    {
+        WorldMapRoot worldMapRoot = ((WorldMapScreen)ScreenManager.Instance.CurrentScreen).WorldMapRoot;
+        GameModeWorldMap gameModeWorldMap = (GameModeWorldMap)ScreenManager.Instance.CurrentScreen.GameMode;
+
+        StopDrainLoop(ref m_excitementLoopAudioSource);
+        StopDrainLoop(ref m_appealLoopAudioSource);
+        StopDrainLoop(ref m_satisfactionLoopAudioSource);
+
+        worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_excitementProgressBar.SetValue(0.0f, 0, true);
+        worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_appealProgressBar.SetValue(0.0f, 0, true);
+        worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_satisfactionProgressBar.SetValue(0.0f, 0, true);
+
+        // Frame 1 is the star picture that AddStar gives the badge in a full run.
+        if (m_excitementBadge == null)
+        {
+            m_excitementBadge = SpawnBadge(worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_excitementProgressBar.transform,
+                                           Vector3.zero, 10, 1);
+        }
+        else
+        {
+            m_excitementBadge.PlayAnim(0, 1);
+            m_excitementBadge.PauseAnim();
+        }
+
+        // The other two badges may not have been spawned yet.
+        if (m_appealBadge != null)
+        {
+            iTween.Stop(m_appealBadge.gameObject);
+            m_appealBadge.gameObject.SetActiveRecursively(false);
+        }
+        if (m_satisfactionBadge != null)
+        {
+            iTween.Stop(m_satisfactionBadge.gameObject);
+            m_satisfactionBadge.gameObject.SetActiveRecursively(false);
+        }
+
+        AudioManager.Instance.PlayDelayed(gameModeWorldMap.m_badgeLandAudioClip, gameModeWorldMap.transform, SkipSettleTime);
+    }
+
+    /// <summary>
+    /// Drops the excitement badge's running and waiting tweens and takes it quickly to the pose it
+    /// has at the end of AddStar. Tweens are used rather than setting the transform, so a stopped
+    /// tween that still updates once this frame cannot spoil the final pose.
+    /// </summary>
+    private void SettleExcitementBadge()
+    {
+        Vector3 position = m_destinationStar.transform.localPosition;
+
+        iTween.Stop(m_excitementBadge.gameObject);
+        iTween.MoveTo(m_excitementBadge.gameObject,
+                      iTween.Hash("x", position.x,
+                                  "y", position.y,
+                                  "z", position.z,
+                                  "islocal", true,
+                                  "time", SkipSettleTime,
+                                  "easetype", iTween.EaseType.easeInOutSine));
+        iTween.RotateTo(m_excitementBadge.gameObject,
+                        iTween.Hash("x", 0.0f,
+                                    "y", -180.0f,
+                                    "z", 0.0f,
+                                    "islocal", true,
+                                    "time", SkipSettleTime,
+                                    "easetype", iTween.EaseType.easeInOutSine));
+        iTween.ScaleTo(m_excitementBadge.gameObject,
+                       iTween.Hash("x", 1.0f,
+                                   "y", 1.0f,
+                                   "z", 1.0f,
+                                   "time", SkipSettleTime,
+                                   "easetype", iTween.EaseType.easeInOutSine));
     }
 
     /// <summary>
@@ -355,8 +513,9 @@
                                                "a", 1.0f,
                                                "time", 0.5f));
 
-                    // 2 s in all, of which only the first 0.5 s is the fade.
-                    m_timer = 0.5f + 1.0f + 0.5f /*buffer*/;
+                    // 2 s in all, of which only the first 0.5 s is the fade; SkipRankUp takes the
+                    // hold off again.
+                    m_timer = 0.5f /*fade*/ + ShowButtonsHoldTime;
                 }
                 break;
             // Commits the rank-up and leaves this state; Finished has no per-frame work, so this
@@ -393,6 +552,41 @@
     }
 
     /// <summary>
+    /// Stops a drain loop, destroys its GameObject and clears the field; a null field is left alone.
+    /// </summary>
+    private void StopDrainLoop(ref AudioSource loopAudioSource)
+    {
+        if (loopAudioSource != null)
+        {
+            loopAudioSource.Stop();
+            Object.Destroy(loopAudioSource.gameObject);
+            loopAudioSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Clones the destination star as a badge at the bar's child named Badge, moved by
+    /// positionOffset, and holds it on the given frame. The clone shares the star's parent, so it
+    /// can be moved onto the star in local coordinates; renderOffset gives it its own draw order.
+    /// </summary>
+    private PackedSprite SpawnBadge(Transform progressBar, Vector3 positionOffset, int renderOffset, int frame)
+    {
+        GameObject badgeObject = (GameObject)Object.Instantiate(m_destinationStar.gameObject);
+        PackedSprite badge = badgeObject.GetComponent<PackedSprite>();
+        badge.transform.parent = m_destinationStar.transform.parent;
+
+        RenderQueue badgeQueue = badgeObject.GetComponent<RenderQueue>();
+        badgeQueue.m_renderOffset += renderOffset;
+        badgeQueue.SetMaterialRenderQueueOrder();
+
+        badge.transform.position = progressBar.FindChild("Badge").position + positionOffset;
+
+        badge.PlayAnim(0, frame);
+        badge.PauseAnim();
+        return badge;
+    }
+
+    /// <summary>
     /// Per-frame driver: lowers m_timer by Time.deltaTime and advances to the next stage when it
     /// runs out; during DrainProgressbars it also animates the three bars, their sounds and their
     /// badges.
@@ -442,37 +636,15 @@
                         if (m_excitementBadge == null &&
                             m_excitementTimer <= 0.0f)
                         {
-                            if (m_excitementLoopAudioSource != null)
-                            {
-                                m_excitementLoopAudioSource.Stop();
-                                // The sound's GameObject is destroyed with it, and the field is
-                                // cleared.
-                                Object.Destroy(m_excitementLoopAudioSource.gameObject);
-                                m_excitementLoopAudioSource = null;
-                            }
+                            StopDrainLoop(ref m_excitementLoopAudioSource);
 
                             AudioManager.Instance.Play(gameModeWorldMap.m_badgeSpawnAudioClip, gameModeWorldMap.transform);
 
-                            // The badge is a copy of the destination star under the same parent,
-                            // so AddStar can move it onto the star in local coordinates.
-                            GameObject badge = (GameObject)Object.Instantiate(m_destinationStar.gameObject);
-                            m_excitementBadge = badge.GetComponent<PackedSprite>();
-                            m_excitementBadge.transform.parent = m_destinationStar.transform.parent;
+                            // Render offsets of 10, 11 and 12 give each badge its own draw order,
+                            // and frames 2, 3 and 4 make the three clones look different.
+                            m_excitementBadge = SpawnBadge(worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_excitementProgressBar.transform,
+                                                           Vector3.zero, 10, 2);
                             RenderQueue badgeQueue = m_excitementBadge.gameObject.GetComponent<RenderQueue>();
-                            // Offsets of +10, +11 and +12 for the three badges give each clone its
-                            // own draw order; SetMaterialRenderQueueOrder applies the new offset.
-                            badgeQueue.m_renderOffset += 10;
-                            badgeQueue.SetMaterialRenderQueueOrder();
-
-                            GameObject starGoal = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_excitementProgressBar.transform.FindChild("Badge").gameObject;
-                            // Starts at the position of the bar's child named Badge.
-                            m_excitementBadge.transform.position = starGoal.transform.position;
-
-                            // Each badge is paused right after PlayAnim with a different second
-                            // argument (2 here, 3 for appeal, 4 for satisfaction), so the three
-                            // clones look different.
-                            m_excitementBadge.PlayAnim(0, 2);
-                            m_excitementBadge.PauseAnim();
 
                             // Punch over 1 s; then, after a 1 s delay, the badge moves in world
                             // space to (0, 0, -500) and grows to 4x on x and y within 0.25 s.
@@ -538,29 +710,14 @@
                         if (m_appealBadge == null &&
                             m_appealTimer <= 0.0f)
                         {
-                            if (m_appealLoopAudioSource != null)
-                            {
-                                m_appealLoopAudioSource.Stop();
-                                Object.Destroy(m_appealLoopAudioSource.gameObject);
-                                m_appealLoopAudioSource = null;
-                            }
+                            StopDrainLoop(ref m_appealLoopAudioSource);
 
                             AudioManager.Instance.Play(gameModeWorldMap.m_badgeSpawnAudioClip, gameModeWorldMap.transform);
 
-                            GameObject badge = (GameObject)Object.Instantiate(m_destinationStar.gameObject);
-                            m_appealBadge = badge.GetComponent<PackedSprite>();
-                            m_appealBadge.transform.parent = m_destinationStar.transform.parent;
-                            RenderQueue badgeQueue = m_appealBadge.gameObject.GetComponent<RenderQueue>();
-                            badgeQueue.m_renderOffset += 11;
-                            badgeQueue.SetMaterialRenderQueueOrder();
-
-                            GameObject starGoal = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_appealProgressBar.transform.FindChild("Badge").gameObject;
                             // Unlike the other two, the appeal badge starts 20 units higher in y
                             // than its bar's Badge child.
-                            m_appealBadge.transform.position = starGoal.transform.position + new Vector3(0.0f, 20.0f, 0.0f);
-
-                            m_appealBadge.PlayAnim(0, 3);
-                            m_appealBadge.PauseAnim();
+                            m_appealBadge = SpawnBadge(worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_appealProgressBar.transform,
+                                                       new Vector3(0.0f, 20.0f, 0.0f), 11, 3);
 
                             iTween.PunchScale(m_appealBadge.gameObject,
                                 iTween.Hash("x", 1.0f,
@@ -612,27 +769,12 @@
                         if (m_satisfactionBadge == null &&
                             m_satisfactionTimer <= 0.0f)
                         {
-                            if (m_satisfactionLoopAudioSource != null)
-                            {
-                                m_satisfactionLoopAudioSource.Stop();
-                                Object.Destroy(m_satisfactionLoopAudioSource.gameObject);
-                                m_satisfactionLoopAudioSource = null;
-                            }
+                            StopDrainLoop(ref m_satisfactionLoopAudioSource);
 
                             AudioManager.Instance.Play(gameModeWorldMap.m_badgeSpawnAudioClip, gameModeWorldMap.transform);
 
-                            GameObject badge = (GameObject)Object.Instantiate(m_destinationStar.gameObject);
-                            m_satisfactionBadge = badge.GetComponent<PackedSprite>();
-                            m_satisfactionBadge.transform.parent = m_destinationStar.transform.parent;
-                            RenderQueue badgeQueue = m_satisfactionBadge.gameObject.GetComponent<RenderQueue>();
-                            badgeQueue.m_renderOffset += 12;
-                            badgeQueue.SetMaterialRenderQueueOrder();
-
-                            GameObject starGoal = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_satisfactionProgressBar.transform.FindChild("Badge").gameObject;
-                            m_satisfactionBadge.transform.position = starGoal.transform.position;
-
-                            m_satisfactionBadge.PlayAnim(0, 4);
-                            m_satisfactionBadge.PauseAnim();
+                            m_satisfactionBadge = SpawnBadge(worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_satisfactionProgressBar.transform,
+                                                             Vector3.zero, 12, 4);
 
                             iTween.PunchScale(m_satisfactionBadge.gameObject,
                                 iTween.Hash("x", 1.0f,
@@ -680,7 +822,8 @@
                 break;
             case RankUpState.ShowButtons:
                 {
-                    // Waits the 2 s set by ShowButtons before committing the rank.
+                    // Waits the 2 s set by ShowButtons, or less after a skip, before committing
+                    // the rank.
                     if (m_timer <= 0.0f)
                     {
                         StartRankUpState(RankUpState.Finished);
